The dummy logger discards everything, including Error and Fatal messages. Wherever it stands in for a real logger, a failure that the code reports through it disappears without a trace, and nobody can tell that something went wrong. We want an opt-in way to make the dummy logger pass its error and fatal messages, with any exception, to the standard .NET trace output. This would let someone investigating a problem see them in a debugger or trace listener, while the logger still writes no log file. With the switch off, behaviour must stay exactly as it is.

Today every method of DummyLogger has an empty body. The class summary says it throws every message away, and the shared instance behind DummyInstance does exactly that at every level. That is the right behaviour for Debug, Info and Warn. For Error and Fatal it means a failure reported through this logger is lost completely. Wherever the program falls back to the dummy instance, a caught exception passed to Error(message, exeption) leaves no mark anywhere.

The class exists so that code can log where no log file should be written. Sending messages somewhere is therefore fine, as long as it is not a file the application owns. System.Diagnostics.Trace fits that. By default it goes to the debugger output, and a file appears only if someone configures a listener for it. So I want a switch that forwards Error and Fatal messages to Trace, and nothing else changes.

I make the switch a static property, TraceErrors, backed by a volatile static bool that defaults to false. It is static because there is only one instance, and callers hold it as an ILogger. An instance property would force them to cast the instance back to DummyLogger to reach the switch. The volatile field keeps a value set on one thread visible to loggers on other threads without locking. I considered changing ILogger or taking log4net's configuration into account, but the interface belongs to the rest of the program and probably has other implementers. The log4net.Appender import also stays as it is. Nothing in the new behaviour needs log4net.

The forwarding lives in one private helper, ForwardToTrace. It takes a level label, the message and an optional exception. It returns at once when the switch is off. Otherwise it builds "[LEVEL] message", appends a newline and the exception's ToString() when an exception is given, and calls Trace.WriteLine. Error(string) and Fatal(string) pass null for the exception. Error(string, Exception) passes its parameter through under its existing misspelled name, exeption, which I leave alone so the signature stays as it is. I leave Debug, Info, Warn, Close and LoggerDispose untouched. Forwarding debug chatter would turn the switch into a second logger rather than a safety net.

Take Error("disk full") as an example. Today it does nothing. With the switch off it still does nothing, because the helper returns before formatting anything. With the switch on, trace listeners receive the line "[ERROR] disk full". Error("copy failed", new IOException("access denied")) gives "[ERROR] copy failed", then a newline and the exception text beginning "System.IO.IOException: access denied". Fatal("shutting down") gives "[FATAL] shutting down". A null message formats as empty text, so it yields "[ERROR] " and not an exception. Nothing the logger does may throw into the caller.

Trace.WriteLine is conditional on the TRACE symbol. The project probably defines it in both configurations, as the usual project templates do, but that still has to be checked. Without it, calls to Trace.WriteLine are dropped at compile time and the switch has no effect. It does no harm either way.

Some comments become false and have to be mended. The class summary's "throws every message away" no longer holds when the switch is on, so I reword it and point to TraceErrors. The Japanese doc comments on Error(string), Error(string, Exception) and Fatal(string) say the methods do nothing, which is no longer always true, so I replace them with English summaries that describe the forwarding. The System.Diagnostics using is new and sits next to using System. Because those three methods lie back to back, their changes naturally form one block.

A test should pin down several things. With TraceErrors left at its default of false, a trace listener registered on Trace.Listeners sees nothing from any method. With it set to true, the listener receives the exact "[ERROR] …" and "[FATAL] …" lines. An exception's text follows the message after a newline. Debug, Info and Warn still produce nothing even when the switch is on. The test must reset the switch afterwards, because the property is static and shared by every user of DummyInstance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using log4net.Appender;
 
 
@@ -6,8 +7,10 @@
 namespace Fit.Windows.Client.Logging
 {
     /// <summary>
-    /// A logger that throws every message away. Use it where logging is needed but no log file
-    /// should be written.
+    /// A logger that throws messages away. Use it where logging is needed but no log file
+    /// should be written. Error and Fatal messages can optionally be forwarded to
+    /// <see cref="System.Diagnostics.Trace"/> by setting <see cref="TraceErrors"/>, so that
+    /// failures do not vanish silently; this still writes no log file of its own.
     /// </summary>
     internal class DummyLogger : ILogger
     {
@@ -27,6 +30,39 @@
             {
                 return dummyLogger;
             }
+        }
+
+        private static volatile bool traceErrors;
+
+        /// <summary>
+        /// When true, Error and Fatal messages are written to <see cref="Trace"/> instead of being
+        /// discarded. Defaults to false, so the logger stays silent unless a caller opts in.
+        /// </summary>
+        public static bool TraceErrors
+        {
+            get
+            {
+                return traceErrors;
+            }
+            set
+            {
+                traceErrors = value;
+            }
+        }
+
+        private static void ForwardToTrace(string level, string message, Exception exception)
+        {
+            if (!traceErrors)
+            {
+                return;
+            }
+
+            string text = string.Format("[{0}] {1}", level, message);
+            if (exception != null)
+            {
+                text += Environment.NewLine + exception;
+            }
+            Trace.WriteLine(text);
         }
 
         /// <summary>
@@ -81,28 +117,31 @@
         }
 
         /// <summary>
-        /// インデックスを更新したログには何もしない。
+        /// Discards the message, or forwards it to Trace when TraceErrors is set.
         /// </summary>
         /// <param name="message"></param>
         public void Error(string message)
         {
+            ForwardToTrace("ERROR", message, null);
         }
 
         /// <summary>
-        /// インデックスを更新したログには何もしない。
+        /// Discards the message, or forwards it with the exception to Trace when TraceErrors is set.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="exeption"></param>
         public void Error(string message, Exception exeption)
         {
+            ForwardToTrace("ERROR", message, exeption);
         }
 
         /// <summary>
-        /// インデックスを更新したログには何もしない。
+        /// Discards the message, or forwards it to Trace when TraceErrors is set.
         /// </summary>
         /// <param name="message"></param>
         public void Fatal(string message)
         {
+            ForwardToTrace("FATAL", message, null);
         }
 
         /// <summary>
